When an update reply is loaded, a false UpdateResult can mean several things. The server may have answered false, the reply may have been empty, the UpdateResult element may have been absent, or its text may not have been a boolean. The caller sees the same false each time and cannot tell a refused update from an unusable answer. After a load, the reply object should say which of these happened. UpdateResult must keep the values it gets today, the reply's XML must stay as it is, and malformed XML must still throw as before.

UpdateResult is a plain bool, so it has room for two answers, while loading a reply has more outcomes than that. The string overload of LoadSerialization returns silently when the text is null or empty, and the XmlNode overload returns silently when the root node is null. Inside the loop, an element with another name is passed over, and an UpdateResult whose text fails bool.TryParse is passed over just as quietly. The comment above that test already admits that the property then keeps its earlier value, which is false on a new instance.

That matters because false is also a legitimate answer. The data access code creates a new UpdatePricingProfileOutputParams, loads a reply into it and copies UpdateResult out. An empty reply therefore arrives there as a refused update, although the server may well have applied it. Someone chasing a failed profile update probably needs exactly that distinction first, and the object throws the information away at the one point where it is known.

I want to record the outcome beside the value, not change the value. Making UpdateResult a nullable bool would be the shortest way to say "no answer", but the caller assigns it to something that is most likely a plain bool, and that assignment would stop compiling. Throwing on an empty or unreadable reply would also make the difference plain, but it would turn replies that are tolerated today into failures. A separate property that only LoadSerialization sets leaves both the type and the tolerance alone.

A second bool, saying only whether a value was read, would be smaller, yet it would merge three causes that point to different places: an empty reply suggests a transport problem, an absent element suggests the wrong kind of reply, and unreadable text suggests a format mismatch. So I use a small enum with NotLoaded, EmptyReply, Missing, Unreadable and Loaded. I nest it in the class because it describes this reply only, and nesting keeps its name from meeting another one in the namespace. NotLoaded comes first so that a new object starts there without a constructor.

Two inputs show the effect on a new instance. If the root holds an UpdateResult element with the text "yes", bool.TryParse fails, so UpdateResult is false under the present lines and nothing else is known. Under the new lines UpdateResult is still false and UpdateResultState is Unreadable. If the text is "false", the present lines give the same plain false, while the new ones give false together with Loaded. An empty string also leaves false in both versions, and the state then reads EmptyReply.

Reusing an object needs care. Today a failed load leaves the value of an earlier load in place, and I keep that, since changing it would alter results. The state must however describe the latest load, or it would mislead more than it helps. The XmlNode overload therefore sets Missing before it looks at any child. If an object that holds true is then given a root without the element, UpdateResult stays true but the state says Missing, so the stale value can be recognised.

Malformed text is the other trap. LoadXml throws in that case, and a caller that catches the exception and goes on using the object could still find Loaded from an earlier reply. The string overload sets the state back to NotLoaded before anything else, so the exception passes through untouched and the state claims nothing. Text made only of spaces takes this route too, because it is not empty to string.IsNullOrEmpty and LoadXml rejects it.

Repeated UpdateResult elements are unlikely, but the present loop has a definite rule for them: the last one that parses wins, and one that does not parse changes nothing. The state has to agree with that rule. Once a value has been read, a later unreadable element must not lower the state from Loaded to Unreadable, since UpdateResult does hold a value from this reply. That is the reason for the extra comparison in the else branch.

Tests should pin down the state together with UpdateResult for null, an empty string, a root without the element, the texts "yes", "true" and "false", and "true" followed by "yes" in one reply. Two more should reuse an object after a successful load, once with the element absent and once with malformed text whose exception is caught. The state is never written into the XML, so a check that an object serializes the same before and after a load of its own output is worthwhile as well.

@@ -7,13 +7,37 @@
 {
   /// <summary>
   /// Reply to an update request. UpdateResult is always written.
+  /// After a load, UpdateResultState tells whether UpdateResult really came from the reply.
   /// </summary>
   public class UpdatePricingProfileOutputParams
   {
     public const string SerializationName = "UpdatePricingProfileOutputParams";
     public const int SerializationVersion = 1;
 
+    /// <summary>
+    /// What the last load found for UpdateResult.
+    /// </summary>
+    public enum UpdateResultStates
+    {
+      /// <summary>Nothing was loaded yet, or the last reply was not valid XML.</summary>
+      NotLoaded,
+      /// <summary>The reply was null or empty.</summary>
+      EmptyReply,
+      /// <summary>The reply had no UpdateResult element.</summary>
+      Missing,
+      /// <summary>UpdateResult was present, but its text was not a boolean.</summary>
+      Unreadable,
+      /// <summary>UpdateResult was read from the reply.</summary>
+      Loaded
+    }
+
     public bool UpdateResult { get; set; }
+
+    /// <summary>
+    /// Outcome of the last LoadSerialization call. It is not part of the serialization, and
+    /// setting UpdateResult by hand does not change it.
+    /// </summary>
+    public UpdateResultStates UpdateResultState { get; private set; }
 
     /// <summary>
     /// Returns serialization of current object.
@@ -47,8 +71,14 @@
     /// </summary>
     public void LoadSerialization(string xml)
     {
+      // LoadXml throws on malformed text, and the state of an earlier load must not outlive that
+      UpdateResultState = UpdateResultStates.NotLoaded;
+
       if (string.IsNullOrEmpty(xml))
+      {
+        UpdateResultState = UpdateResultStates.EmptyReply;
         return;
+      }
 
       XmlDocument xd = new XmlDocument();
       xd.LoadXml(xml);
@@ -62,7 +92,13 @@
     {
       // make sure we have an XML document to parse
       if (rootNode == null)
+      {
+        UpdateResultState = UpdateResultStates.EmptyReply;
         return;
+      }
+
+      // stands unless an UpdateResult element turns up below
+      UpdateResultState = UpdateResultStates.Missing;
 
       // declare our local variables
       var currentCulture = CultureInfo.InvariantCulture;
@@ -73,10 +109,20 @@
         if (node.NodeType != XmlNodeType.Element)
           continue;
 
+        if (node.Name != "UpdateResult")
+          continue;
+
         // A value that fails to parse leaves UpdateResult at its earlier value, which is false on
-        // a new instance.
-        if (node.Name == "UpdateResult" && bool.TryParse(node.InnerText, out bTemp))
-            UpdateResult = bTemp;
+        // a new instance. UpdateResultState tells that apart from a false that was sent.
+        if (bool.TryParse(node.InnerText, out bTemp))
+        {
+          UpdateResult = bTemp;
+          UpdateResultState = UpdateResultStates.Loaded;
+        }
+        else if (UpdateResultState != UpdateResultStates.Loaded)
+        {
+          UpdateResultState = UpdateResultStates.Unreadable;
+        }
       }
     }
   }
